The editor keeps only one remembered file. Each valid file the user opens replaces the previous one, so after working with a few scenarios there is no way back to the earlier ones except browsing for them again. The user settings should also keep a short list of recently opened files, newest first, with no duplicates and a configurable maximum length. Every file that opens today should land on that list without further work in the form. Refusing an abnormal file should keep working exactly as it does now, and the stored last file path must not change meaning.

The settings class is a set of user-scoped properties over the indexer of ApplicationSettingsBase. Each property casts `this["Name"]` on read and assigns it on write, and the single shared instance behind Default is wrapped by Synchronized. LastFilePath is the only memory of files. It holds one string, empty by default. Its comment says that opening a valid file stores the path there, that refusing an abnormal file resets it to empty, and that a path held there is opened at start. The form sets it after a successful open, and the test fixture sets it both to a test file and back to an empty string when it cleans up.

This causes the gap. Every assignment to LastFilePath overwrites the previous value, so the file before it is forgotten. Suppose the user opens C:\a.mdx and then C:\b.mdx. Today the settings hold only C:\b.mdx, and nothing remembers that C:\a.mdx was ever used. Nothing else in the class keeps any history.

What I want is a second, list-valued user setting next to LastFilePath. It should hold recently opened paths with the newest first and no duplicates, trimmed to a length the user can set. LastFilePath itself stays as it is, a plain string with an empty default, because the start-up logic and the tests read it as "the file to reopen". Turning it into a list, or packing several paths into that one string with a separator, would break the stored value and every reader of it.

The cheapest way to fill the list is at the point where the path is already stored. I will make the LastFilePath setter, after it writes the indexer as before, also remember the value in the recent list when the value is not empty. Every place that opens a valid file then feeds the list without any change in the form.

An empty value does not touch the list. An empty value means two different things to callers. The refusal path uses it for "this file is abnormal, do not reopen it". The fixture uses it as plain cleanup. Guessing which one is meant and removing the previous path would drop perfectly good files from the history. For the refusal case I add an explicit way to forget one path, which the form can call when it knows which file it refused.

For the list type I use StringCollection from System.Collections.Specialized, which the configuration system already knows how to serialize. With no type converter to string it goes out as XML. I do not give it a DefaultSettingValue attribute, so it reads as null until something is stored, and every helper treats null as an empty list. The designer-style alternative would be an XML literal of an empty ArrayOfString, and that adds an unreadable string for no gain. I write the property in the same global::-qualified shape as its neighbours, so it looks and behaves like the rest.

The maximum length gets its own user-scoped int setting, with a default of "8" that converts through the int converter. A negative value is treated as zero. Zero means the list keeps nothing, which gives users a plain way to switch the history off without a separate flag. Trimming happens every time the list is rewritten, so lowering the limit takes effect on the next opened file.

The update itself is done by building a new StringCollection and assigning it through the property, not by mutating the stored one in place. A fresh assignment through the indexer clearly marks the value as changed for the next Save. It also means a caller holding an array from an earlier read never sees it shift underneath them. Reading hands out a copied string array for the same reason.

Threading needs some thought. Synchronized serializes each single indexer read and write, but remembering a file reads the list, builds a new one and writes it back. Two such updates racing could lose a path. I guard the read-modify-write steps with a private lock object on the instance. Only one instance exists behind Default, so that lock covers every use. The indexer's own lock is taken and released inside each call and is never held while we wait for ours, so the two cannot deadlock. The LastFilePath setter writes the indexer first and takes our lock only afterwards.

Paths are compared with OrdinalIgnoreCase because the editor runs on Windows, where C:\a.mdx and c:\A.MDX are the same file. When a path is opened again, its older entry is dropped and the new spelling goes to the front. Empty strings already present in a stored list are skipped while rebuilding, so a hand-edited settings file cannot leave blank rows.

Here are two worked examples. Under the present lines, opening C:\a.mdx, then C:\b.mdx, then c:\A.MDX leaves LastFilePath as c:\A.MDX and nothing else. Under the new lines LastFilePath is still c:\A.MDX. The recent list reads c:\A.MDX, C:\b.mdx, because the case-insensitive match removed the older C:\a.mdx entry. With RecentFileLimit set to 1, the same sequence leaves only c:\A.MDX in the list. With it set to 0, the list stays empty while LastFilePath still works. Setting LastFilePath to "" after that leaves both the list and its order untouched, exactly as the fixture's cleanup expects.

Callers keep what they have. Every current read and write of LastFilePath compiles and returns the same string. Reload still drops unsaved values, now including the in-memory list, and Save writes the list only once it has been set. The other boolean settings and FormSize are untouched. A new key in the user config is additive, so older stored files load with the list simply absent.

I update the LastFilePath comment so that it describes the extra effect of a non-empty value and states that an empty value leaves the list alone. The new members get comments of their own.

A test should pin down the following. Assigning two different paths through Default.LastFilePath yields a list with the second path first. Reassigning the first path in different letter case moves it to the front without a duplicate. A limit of 1 keeps a single entry, and a limit of 0 or below keeps none. Assigning "" leaves the list unchanged. ForgetRecentFile removes a match regardless of case, and ClearRecentFiles empties the list. GetRecentFiles returns an empty array, never null, before anything is stored. Each such test should end with Reload so that the in-memory list does not leak into the start-up tests that share Default.

@@ -16,6 +16,12 @@
         private static Settings defaultInstance = ((Settings)(global::System.Configuration.ApplicationSettingsBase.Synchronized(new Settings())));
         
         /// <summary>
+        /// Synchronized serializes single reads and writes only. Updating the recent file list
+        /// reads, rebuilds and writes it back, so those steps are guarded by this lock.
+        /// </summary>
+        private readonly object recentFilesLock = new object();
+        
+        /// <summary>
         /// Values set through Default change only memory until Save is called. Reload drops them
         /// and reads the stored ones, which the settings test relies on.
         /// </summary>
@@ -132,8 +138,23 @@
         }
         
         /// <summary>
+        /// Most entries the recent file list keeps. A value of zero or below keeps none.
+        /// </summary>
+        [global::System.Configuration.UserScopedSettingAttribute()]
+        [global::System.Configuration.DefaultSettingValueAttribute("8")]
+        public int RecentFileLimit {
+            get {
+                return ((int)(this["RecentFileLimit"]));
+            }
+            set {
+                this["RecentFileLimit"] = value;
+            }
+        }
+        
+        /// <summary>
         /// Empty by default. Opening a valid file stores its path here, and refusing an abnormal
-        /// one resets it to empty. A path held here is opened at start.
+        /// one resets it to empty. A path held here is opened at start. A non-empty value is also
+        /// put at the front of the recent file list; an empty value leaves that list unchanged.
         /// </summary>
         [global::System.Configuration.UserScopedSettingAttribute()]
         [global::System.Configuration.DefaultSettingValueAttribute("")]
@@ -143,7 +164,99 @@
             }
             set {
                 this["LastFilePath"] = value;
-            }
+                this.RememberRecentFile(value);
+            }
+        }
+        
+        /// <summary>
+        /// Recently opened files, newest first. Nothing is stored by default, so the value is null
+        /// until the first path is remembered. Use GetRecentFiles to read it as a copy.
+        /// </summary>
+        [global::System.Configuration.UserScopedSettingAttribute()]
+        public global::System.Collections.Specialized.StringCollection RecentFilePaths {
+            get {
+                return ((global::System.Collections.Specialized.StringCollection)(this["RecentFilePaths"]));
+            }
+            set {
+                this["RecentFilePaths"] = value;
+            }
+        }
+        
+        /// <summary>
+        /// Returns a copy of the recent file list, newest first, or an empty array when none is stored.
+        /// </summary>
+        public string[] GetRecentFiles() {
+            lock (recentFilesLock) {
+                global::System.Collections.Specialized.StringCollection stored = this.RecentFilePaths;
+                if (stored == null) {
+                    return new string[0];
+                }
+                string[] copy = new string[stored.Count];
+                stored.CopyTo(copy, 0);
+                return copy;
+            }
+        }
+        
+        /// <summary>
+        /// Puts the path at the front of the recent file list. An older entry for the same path,
+        /// compared without case, is dropped, and the list is cut to RecentFileLimit.
+        /// </summary>
+        public void RememberRecentFile(string path) {
+            if (string.IsNullOrEmpty(path)) {
+                return;
+            }
+            lock (recentFilesLock) {
+                global::System.Collections.Specialized.StringCollection updated = new global::System.Collections.Specialized.StringCollection();
+                updated.Add(path);
+                this.CopyRecentFilesExcept(path, updated);
+                this.RecentFilePaths = this.TrimToLimit(updated);
+            }
+        }
+        
+        /// <summary>
+        /// Removes the path, compared without case, from the recent file list.
+        /// </summary>
+        public void ForgetRecentFile(string path) {
+            if (string.IsNullOrEmpty(path)) {
+                return;
+            }
+            lock (recentFilesLock) {
+                global::System.Collections.Specialized.StringCollection updated = new global::System.Collections.Specialized.StringCollection();
+                this.CopyRecentFilesExcept(path, updated);
+                this.RecentFilePaths = this.TrimToLimit(updated);
+            }
+        }
+        
+        /// <summary>
+        /// Empties the recent file list. LastFilePath stays as it is.
+        /// </summary>
+        public void ClearRecentFiles() {
+            lock (recentFilesLock) {
+                this.RecentFilePaths = new global::System.Collections.Specialized.StringCollection();
+            }
+        }
+        
+        private void CopyRecentFilesExcept(string path, global::System.Collections.Specialized.StringCollection target) {
+            global::System.Collections.Specialized.StringCollection stored = this.RecentFilePaths;
+            if (stored == null) {
+                return;
+            }
+            foreach (string old in stored) {
+                if (!string.IsNullOrEmpty(old) && !string.Equals(old, path, global::System.StringComparison.OrdinalIgnoreCase)) {
+                    target.Add(old);
+                }
+            }
+        }
+        
+        private global::System.Collections.Specialized.StringCollection TrimToLimit(global::System.Collections.Specialized.StringCollection paths) {
+            int limit = this.RecentFileLimit;
+            if (limit < 0) {
+                limit = 0;
+            }
+            while (paths.Count > limit) {
+                paths.RemoveAt(paths.Count - 1);
+            }
+            return paths;
         }
     }
 }
